The two "Statement" links on the Indiana IT-41 screen are awkward without a mouse. Nothing ties either link's place in the tab order to the amount line it stands beside, and a screen reader announces both simply as "Statement". Tabbing forward from each of those lines should lead straight to its link, and assistive technology should announce which statement each link opens. The visible text, the position and the statement opened must stay as they are.

The layout code gives `llblOthrIncLoss` and `llblOthrcredt` a `Tag`, a text and bounds, then adds each one to the parent of its amount line. It never sets `TabIndex`. In WinForms, `Controls.Add` gives a control without a `TabIndex` the next number after the highest one in that container, and it leaves an existing number alone. Either way, the link's place in the tab order has nothing to do with the line it sits beside. Both links also get the text "Statement" and no `AccessibleName`, so a screen reader has only that one word for two different statements.

Take `txtIn1041NonFidInc` with `TabIndex` 12, in a container whose highest `TabIndex` is 30. If the link has no number yet, the present lines leave it at 31, so the user tabs through every later field before reaching it. With the new lines the link gets 12 as well. WinForms resolves equal `TabIndex` values by order in the `Controls` collection, and the link was just added at the end, so it follows the line. The announced name changes from "Statement" to "Other income or loss statement", and for the second link to "Other credits statement".

The alternative is to renumber: give the link the line's number plus one and shift everything after it. That touches many controls and depends on how the rest of the layout numbers them. Sharing the number needs no other control to change. I assign it after `Controls.Add`, and I set `TabStop` explicitly so that the link is a stop in its own right. One assumption still has to be checked: if another control in the container shares the line's number and comes later in the collection than the line, it is reached before the link.

Both links need the same steps, and the present code already spells them out twice. I therefore put them in one private method, `PlaceStatementLink`, which takes the link, its line, the statement code and the accessible name. Its link and line parameters are typed as `Control`, because everything it sets is a `Control` member. The `LinkClicked` detachments stay in `InitializeComponent`, since each names its own handler. The comment above them now covers only the handlers, and the explanation of the codes moves to the new method.

The visible result stays the same. For a line with `Right` 300 and `Top` 200, the link is at 310, 203 with size 120 by 18 both before and after. The tags remain "FIDINC" and "OTHCDT", so the shared handler reads the same values. One difference matters to automation: a tool that finds these links by accessible name will no longer match "Statement". The existing tests find the screen by its control name, which this does not affect.

A test should open the screen and call `GetNextControl` on each line's parent, going forward from the line, and expect the matching link. It should also pin both `AccessibleName` values, the unchanged `Text`, and the two `Tag` codes.

@@ -18,19 +18,12 @@
                 "txtIn1041AddTxSalesUse#IT-41#In1041 Add Tx Sales Use#in_1041_it41#in_1041_add_tx_sales_use#1001",
                 "txtIn1041Penalty#IT-41#In1041 Penalty#in_1041_it41#in_1041_penalty#1001",
                 "txtIn1041Interest#IT-41#In1041 Interest#in_1041_it41#in_1041_interest#1001");
-            // The links' statements as the shared handler the constructor attaches reads them (FIDINC, OTHCDT);
-            // the links' own handlers of another version are not attached beside it.
-            llblOthrIncLoss.Tag = "FIDINC";
-            llblOthrcredt.Tag = "OTHCDT";
+            // The shared handler the constructor attaches answers the links; their own handlers are not attached beside it.
             llblOthrIncLoss.LinkClicked -= llblOthrIncLoss_LinkClicked;
             llblOthrcredt.LinkClicked -= llblOthrcredt_LinkClicked;
             // The links (labels, which the layout keeps as captions) stand beside the lines they total.
-            llblOthrIncLoss.Text = "Statement";
-            llblOthrIncLoss.SetBounds(txtIn1041NonFidInc.Right + 10, txtIn1041NonFidInc.Top + 3, 120, 18);
-            txtIn1041NonFidInc.Parent.Controls.Add(llblOthrIncLoss);
-            llblOthrcredt.Text = "Statement";
-            llblOthrcredt.SetBounds(txtIn1041OthCrd.Right + 10, txtIn1041OthCrd.Top + 3, 120, 18);
-            txtIn1041OthCrd.Parent.Controls.Add(llblOthrcredt);
+            PlaceStatementLink(llblOthrIncLoss, txtIn1041NonFidInc, "FIDINC", "Other income or loss statement");
+            PlaceStatementLink(llblOthrcredt, txtIn1041OthCrd, "OTHCDT", "Other credits statement");
 
             // Room below the college credits' list for the Add, Edit and Delete buttons the constructor puts there.
             foreach (System.Windows.Forms.Control ctlBelow in dgvINItmConCredits.Parent.Controls)
@@ -43,5 +36,21 @@
             if (cmdSummaryBtn1 != null) cmdSummaryBtn1.Click -= cmdSummaryBtn1_Click;
             if (rdoIn1041PersRepInd != null) rdoIn1041PersRepInd.ValueChanged -= rdoIn1041PersRepInd_ValueChanged;
         }
+
+        /// <summary>Puts a statement link beside the line it totals and next after that line in the tab order.</summary>
+        /// <param name="strStatement">The statement's code, which the shared handler reads from the link's Tag.</param>
+        /// <param name="strAccessibleName">What a screen reader announces, since the links all show the same text.</param>
+        private static void PlaceStatementLink(System.Windows.Forms.Control ctlLink, System.Windows.Forms.Control ctlLine,
+            string strStatement, string strAccessibleName)
+        {
+            ctlLink.Tag = strStatement;
+            ctlLink.Text = "Statement";
+            ctlLink.AccessibleName = strAccessibleName;
+            ctlLink.SetBounds(ctlLine.Right + 10, ctlLine.Top + 3, 120, 18);
+            ctlLine.Parent.Controls.Add(ctlLink);
+            // Equal tab indexes follow the order of the Controls collection, where the link now comes last.
+            ctlLink.TabIndex = ctlLine.TabIndex;
+            ctlLink.TabStop = true;
+        }
     }
 }
